The mini calendar settings hold a starting month, a grid shape and a fill order, yet they cannot say which month belongs in which cell. Anything that draws the grid has to work that out from raw ticks and the flow setting, and two places doing so can disagree. The settings should answer for themselves: the month the grid starts on, how many months it shows, and the month at a given zero-based row and column, respecting the fill order. Positions outside the grid should be refused, and a non-positive size should count as empty. Saved settings must stay exactly as they are.

Today this class only stores its values. FirstMonthTicks is a plain long, the two grid sizes are plain ints, Flow is an enum value, and each setter I am touching just assigns its field. Together they fully determine a grid of months, but nothing here combines them. I know that the program settings hold one of these objects and start with it null, so whatever draws the grid probably goes through that and then does the arithmetic itself.

That arithmetic is small but easy to get subtly wrong. The start is a tick count, so it can point at any moment inside a month, not just its first day. The fill order decides whether the column count or the row count is the multiplier, and swapping them still gives plausible output on a square grid. The existing comment also says outright that zero or negative sizes are not rejected, so every reader of these values has to think about that case as well.

I want the rule to live next to the data. The class gets a FirstMonth property that turns the ticks into midnight on the first of that month, a CellCount property, and a GetMonthAt method that takes a zero-based row and column. I prefer this to a separate layout class because the inputs are exactly the values stored here, and I prefer it to handing back a bare offset because callers would then still have to repeat the tick conversion.

Take a start of 15 November 2023 with 3 columns and 2 rows. Under the present lines a caller gets back the tick count, 3, 2 and the flow, and nothing more. With the new members FirstMonth is 1 November 2023 and CellCount is 6. For row 1, column 0, AcrossThenDown gives the offset 1 × 3 + 0 = 3, which is February 2024. With any other flow value the offset is 0 × 2 + 1 = 1, which is December 2023. Row 0, column 2 is January 2024 in the first case and March 2024 in the second.

I compare only against AcrossThenDown and treat everything else as filling down each column first. That is probably the one other order the enum offers, but the member list still has to be checked before this goes in. If there turns out to be a third order, the method needs its own branch for it, because the fallback would silently lay it out by columns.

The sizes need care in two ways. Multiplying them blindly would make -2 columns by -3 rows look like 6 cells, so CellCount requires both to be positive and otherwise returns 0. GetMonthAt needs no separate test for that: with a row count of 0 or less, no row can be both at least 0 and below the count, so it throws ArgumentOutOfRangeException. The products are checked, so an absurdly large grid raises an OverflowException instead of wrapping to a wrong month. I leave the setters as permissive as they are, since rejecting values there could break the loading of settings that were saved with them.

A tick value of 0 is the default and means the field was missing. I do not substitute today's month, because the comment on that field is explicit that 0 is not a current date, and a silent substitution would make the result depend on when it is asked for. FirstMonth then gives January of year 1, and I say so in the comment, so a caller that wants a fallback has to look at the ticks first. Negative ticks, or a grid running past the year 9999, fail with the exception DateTime already throws.

The saved format has to stay put. The stored values carry explicit ProtoMember attributes with numbers, and the new members carry none, so they should not become part of the message. They also have no setters, which keeps them from being mistaken for state. The header comment should mention them, and the sentence about unchecked sizes should say how the count treats such sizes.

Tests should pin both fill orders on a non-square grid such as 3 by 2, since a square one hides a swapped multiplier. They should cover a start on the 31st, where the month after January must come back as 1 February, and the crossing from December into January. They should also check row and column at -1 and at the size itself, a count of 0 for zero and for two negative sizes, and that serialised bytes match those written before.

@@ -2,6 +2,8 @@
  * Describes a grid of small month calendars as a protobuf-net message: a starting month as a tick
  * count, the grid shape, a font size and the fill order. Each initializer equals its DefaultValue,
  * which keeps values matching the default off the wire and restores them on read.
+ * FirstMonth, CellCount and GetMonthAt derive the layout from those values. They are not contract
+ * members, so they are never written.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 		public MiniCalendarSettings() {}
 		
 		/// <summary>
-		/// 0 is the default, so a missing field reads back as 0, not as any current date.
+		/// 0 is the default, so a missing field reads back as 0, not as any current date. FirstMonth
+		/// is January of year 1 in that case.
 		/// </summary>
 		private long _FirstMonthTicks = default(long);
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"FirstMonthTicks", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -28,8 +31,20 @@
 			set { _FirstMonthTicks = value; }
 		}
 		/// <summary>
-		/// The defaults of 3 columns by 1 row give 3 × 1 = 3 cells. No check here rejects zero or
-		/// negative sizes.
+		/// Midnight on the first day of the month that FirstMonthTicks falls in. Ticks outside the
+		/// range of DateTime throw an ArgumentOutOfRangeException.
+		/// </summary>
+		public DateTime FirstMonth
+		{
+			get
+			{
+				DateTime start = new DateTime(_FirstMonthTicks);
+				return new DateTime(start.Year, start.Month, 1);
+			}
+		}
+		/// <summary>
+		/// The defaults of 3 columns by 1 row give 3 × 1 = 3 cells. The setters do not reject zero or
+		/// negative sizes; CellCount treats them as an empty grid.
 		/// </summary>
 		private int _NumberOfColumns = (int)3;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"NumberOfColumns", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -46,6 +61,13 @@
 		{
 			get { return _NumberOfRows; }
 			set { _NumberOfRows = value; }
+		}
+		/// <summary>
+		/// How many months the grid shows, or 0 when either size is zero or negative.
+		/// </summary>
+		public int CellCount
+		{
+			get { return (_NumberOfColumns > 0 && _NumberOfRows > 0) ? checked(_NumberOfColumns * _NumberOfRows) : 0; }
 		}
 		/// <summary>
 		/// Defaults to 10 and, like the grid sizes, is stored without any range check.
@@ -70,6 +92,22 @@
 			get { return _Flow; }
 			set { _Flow = value; }
 		}
+		/// <summary>
+		/// The first day of the month shown at a zero-based row and column. Any flow other than
+		/// AcrossThenDown fills each column before moving on to the next one.
+		/// </summary>
+		public DateTime GetMonthAt(int row, int column)
+		{
+			if (row < 0 || row >= _NumberOfRows)
+				throw new ArgumentOutOfRangeException("row");
+			if (column < 0 || column >= _NumberOfColumns)
+				throw new ArgumentOutOfRangeException("column");
+			
+			int offset = (_Flow == global::Pribedex.PrintableCal.Data.MiniCalendarFlow.AcrossThenDown)
+				? checked(row * _NumberOfColumns + column)
+				: checked(column * _NumberOfRows + row);
+			return FirstMonth.AddMonths(offset);
+		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
